The end-to-end tests for the main declaration window mostly cover the passing path. Several behaviours have no test. Nothing shows that a second check, run after the user fixes the reported fields, clears the old error rows. Nothing shows that saving or sending a declaration that fails the check stops at the error window. The export check is not shown to skip the import-only field 16. Only the second goods line's position number is pinned. I would like these cases covered, so that regressions in checking, numbering and file writing fail a test rather than reaching users. No existing assertion should be weakened.

Each test starts the window with the goods CSV, lets Naglowek fill a valid header, and then changes a field or a goods line before clicking a menu item. The check test breaks the NIP, the REGON, the e-mail, P12 and P16 of Towary[1], clicks sprawdź once and compares the five rows of the error window. The export test empties P22 and looks only at the P22 rows. The import test saves, checks a few XML attributes, opens the file for correction, cancels the second line and saves v2. The send test only covers a declaration that passes its check and then fails to connect.

The first gap is re-checking. A user who sees those five rows fixes the fields and clicks sprawdź again. Nothing pins that the error window is rebuilt from scratch. An implementation that appended rows, or kept the previous list when the new check found nothing, would pass every current test. The natural place for this is the end of the existing check test, since its setup already produces a known set of errors.

To restore the goods line I need its original values. The test does not know what the CSV holds for P12 and P16 of the second line, so I keep both strings in locals before clearing them and assign them back afterwards. For the header, calling Naglowek again is enough, because it fills a valid header and so overwrites the broken NIP, REGON and e-mail. As an example, P4_5 set to "1234563219" gives the row "-|P4|Nieprawidłowy NIP" on the first click. After Naglowek puts the valid …3218 value back, the second click must give an empty Bledy().

The export test pins only P22. The expected message for P16 reads "Pole 16 w deklaracji przywozowej nie może być puste", which says the rule belongs to import declarations. If the export check applied it anyway, users filing exports would be blocked by a field that does not apply to them. So in that test I also empty P16 of the same line. Today that line would only cause a P22 row. After the change I require exactly that: P22 reported at position "2" and no P16 row anywhere. The existing comment about P22 stays true, and I add one explaining why P16 is emptied.

Position numbering is only pinned through Towary[1] becoming position 2. An off-by-one that started at 0 would still be caught there. A mapping that reported every line under the last line's number, or skipped the first, would not. I add a small test that empties P12 in both Towary[0] and Towary[1] under the default import header. The P12 rows must then carry positions "1" and "2" in that order. The first test already shows that an empty P12 is reported under this header, so the rule itself is known to fire.

In the saved XML only the Towar with PozId 1 is inspected, together with LacznaLiczbaPozycji being "2". I add a check that the PozId values of all Towar nodes read "1", "2" in document order. That ties the count attribute to the lines actually written. The correction part of the same test already reads "PozId=2" from the v2 file, which is consistent with this numbering.

The correction comment says the raised number makes the file save "as v2 next to the v1 file". Only the v2 file is loaded, so overwriting or deleting v1 would go unnoticed. After loading v2 I assert that the original path still exists. The correction belongs to the same month, so I also assert that Miesiac is still "05" in v2, alongside the existing Rodzaj check. Nothing in those lines loosens; the single-Towar and "PozId=2" checks stay as they are.

Saving a declaration with errors is the largest gap. The import test shows that a valid declaration opens one modal window when saved without a signature. It does not show what happens with an invalid one. I write a separate test because the header must differ. It calls Naglowek, breaks only the NIP with the same "1234563219" value, and clicks bezPodpisu. The error window must then show exactly "-|P4|Nieprawidłowy NIP", and after the window closes the file 202605d3v1_Imp.xml must not exist in the declarations folder. The name follows from the same header values that Naglowek gives the import test.

That file name is shared with the import and signature tests, so a leftover file from an earlier test would make the "does not exist" check meaningless. I delete it before starting the window, guarded by File.Exists. This matters if the folder itself is missing, because File.Delete on a path under a missing directory throws, and File.Exists simply returns false there. To avoid repeating Path.Combine in the new tests I keep the folder path in a static field next to Towary. The existing tests keep their inline paths, since nothing about them changes.

In that save test I queue no modal answer. The check should stop before the window that a valid save opens. If the save wrongly went on and opened it, the test would stall instead of failing cleanly. That is less tidy, but it still exposes the defect. Queuing a PotemOk that is never used could probably leave an answer waiting for an unrelated window, which would hide the very behaviour under test.

Sending with errors is the counterpart of the existing send test. Its comment already claims that the check runs before the connection is tried, but only the passing side is exercised. I break the REGON with "123456789", click the send item and wait one second with Okno.Czekaj. Then I require three things: the error window is open, it contains "-|P4|Nieprawidłowy REGON", and Komunikaty does not hold the connection-failure text. I copy that text from the existing assertion, spelling included, because it must match exactly for DoesNotContain to mean anything.

I considered folding the invalid-declaration cases into one parameterised test over the menu item names. The two flows differ, though: the valid send needs a queued answer and polling of Komunikaty, while the save leaves a file to inspect. A shared theory would need branches that hide what each case proves. Two plain facts read more clearly and match how the existing tests are written.

The wait in the send test is a fixed second rather than the polling loop of the valid case. That loop ends when two messages arrive, and in the failing case they should never come, so it would always run the full hundred iterations. One second is enough for an attempt that would otherwise start right after the check. The open error window already shows that the flow stopped at the check.

The existing tests keep all their assertions and their order of modal answers. The header comment describing how results are read, from error rows, from Komunikaty and from the XML files, still describes every new case. Beyond the goods CSV and Naglowek's header, no test depends on a value it does not set itself or read from the window first.

@@ -24,6 +24,11 @@
         /// </summary>
         static readonly string Towary = "--towary=" + Path.Combine(Okno.Folder, "dane", "towary.csv");
 
+        /// <summary>
+        /// Folder into which the window writes declaration files.
+        /// </summary>
+        static readonly string Deklaracje = Path.Combine(Okno.Folder, "Deklaracje");
+
         [Fact]
         public void Sprawdz_zglasza_bledny_NIP_REGON_e_mail_i_braki_pozycji()
         {
@@ -36,6 +41,8 @@
                 o.Pole<TextBox>("P4_5").Text = "1234563219";
                 o.Pole<TextBox>("P4_6").Text = "123456789";
                 o.Pole<TextBox>("email").Text = "intrastat@firma";
+                // The original values are kept so the line can be filled again for the re-check.
+                string p12 = o.F.Towary[1].p12, p16 = o.F.Towary[1].p16;
                 o.F.Towary[1].p12 = "";
                 o.F.Towary[1].p16 = "";
                 o.Klik("sprawdźToolStripMenuItem");
@@ -49,6 +56,14 @@
                     "-|P4|Nieprawidłowy REGON",
                     "2|P12|W przypadku ustawienia progu statystycznego firmy na szczegółowy pole 12 nie może być puste ",
                     "2|P16|Pole 16 w deklaracji przywozowej nie może być puste" }, bledy);
+
+                // Naglowek restores the valid header and the goods line gets its values back, so
+                // the next check must find nothing and must not keep the rows of the first one.
+                o.Naglowek();
+                o.F.Towary[1].p12 = p12;
+                o.F.Towary[1].p16 = p16;
+                o.Klik("sprawdźToolStripMenuItem");
+                Assert.Empty(o.Bledy());
             });
         }
 
@@ -63,8 +78,12 @@
                 // other position may report P22.
                 o.Pole<RadioButton>("typDekl_W").Checked = true;
                 o.F.Towary[1].p22 = "";
+                // P16 is required only in an import declaration, so leaving it empty in an export
+                // declaration must not be reported.
+                o.F.Towary[1].p16 = "";
                 o.Klik("sprawdźToolStripMenuItem");
                 Assert.Equal(new[] { "2" }, o.Bledy().Where(b => b[1] == "P22").Select(b => b[0]));
+                Assert.DoesNotContain(o.Bledy(), b => b[1] == "P16");
             });
         }
 
@@ -96,6 +115,8 @@
                 Assert.Equal("2", dekl.Attributes["LacznaLiczbaPozycji"].Value);
                 Assert.Equal("84713000", xml.SelectSingleNode("//ist:Towar[@PozId='1']", ns).Attributes["KodTowarowy"].Value);
                 Assert.Equal("2", xml.SelectSingleNode("//ist:Towar[@PozId='1']", ns).Attributes["MasaNetto"].Value);
+                // Every line of the declaration is written, numbered from 1 in grid order.
+                Assert.Equal(new[] { "1", "2" }, xml.SelectNodes("//ist:Towar", ns).Cast<XmlNode>().Select(t => t.Attributes["PozId"].Value));
 
                 // Two answers for the open-for-correction click, in order: the first window gets
                 // No, then the file dialog, whose FileName is set just below, is accepted.
@@ -117,6 +138,9 @@
                 o.PotemOk();
                 o.Klik("bezPodpisuElektronicznegoToolStripMenuItem");
                 xml.Load(Path.Combine(Okno.Folder, "Deklaracje", "202605d3v2_Imp.xml"));
+                // The v1 file stays in place next to the correction, which keeps its month.
+                Assert.True(File.Exists(plik));
+                Assert.Equal("05", xml.SelectSingleNode("/ist:IST/ist:Deklaracja", ns).Attributes["Miesiac"].Value);
                 XmlNode towar = xml.SelectSingleNode("//ist:Towar", ns);
                 Assert.Single(xml.SelectNodes("//ist:Towar", ns).Cast<XmlNode>());
                 Assert.Equal("PozId=2", string.Join(" ", towar.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value)));
@@ -178,5 +202,57 @@
                 Assert.Empty(o.Otwarte<BledyF>());
             });
         }
+
+        [Fact]
+        public void Sprawdz_numeruje_pozycje_od_jedynki()
+        {
+            Okno.Uruchom(new[] { Towary }, o =>
+            {
+                o.Pokaz();
+                o.Naglowek();
+                // Every line with an empty P12 is reported under its own position, in grid order.
+                o.F.Towary[0].p12 = "";
+                o.F.Towary[1].p12 = "";
+                o.Klik("sprawdźToolStripMenuItem");
+                Assert.Equal(new[] { "1", "2" }, o.Bledy().Where(b => b[1] == "P12").Select(b => b[0]));
+            });
+        }
+
+        [Fact]
+        public void Zapis_bez_podpisu_z_blednym_NIP_nie_tworzy_pliku()
+        {
+            string plik = Path.Combine(Deklaracje, "202605d3v1_Imp.xml");
+            // A file left by another test would make the final check pass for the wrong reason.
+            if (File.Exists(plik))
+                File.Delete(plik);
+            Okno.Uruchom(new[] { Towary }, o =>
+            {
+                o.Pokaz();
+                o.Naglowek();
+                o.Pole<TextBox>("P4_5").Text = "1234563219";
+                // No modal window is answered: the check must stop the saving before the window
+                // that a valid declaration opens.
+                o.Klik("bezPodpisuElektronicznegoToolStripMenuItem");
+                Assert.Equal(new[] { "-|P4|Nieprawidłowy NIP" }, o.Bledy().Select(b => string.Join("|", b)));
+            });
+            Assert.False(File.Exists(plik));
+        }
+
+        [Fact]
+        public void Wyslanie_z_blednym_REGON_konczy_sie_na_sprawdzeniu()
+        {
+            Okno.Uruchom(new[] { Towary }, o =>
+            {
+                o.Pokaz();
+                o.Naglowek();
+                o.Pole<TextBox>("P4_6").Text = "123456789";
+                o.Klik("wyślijDeklaracjęDoAdministracjiCelnejToolStripMenuItem");
+                // Gives a connection attempt time to report itself, which must not happen.
+                Okno.Czekaj(1000);
+                Assert.NotEmpty(o.Otwarte<BledyF>());
+                Assert.Contains("-|P4|Nieprawidłowy REGON", o.Bledy().Select(b => string.Join("|", b)));
+                Assert.DoesNotContain("Błąd połączenia z Podststemem Wymiany Komunikatów Administarcji Celnej", o.Komunikaty);
+            });
+        }
     }
 }
